The policy window chooses the privacy-policy address from the language code in two places: the in-text link handler and the privacy-policy button handler. Both copy the same if/else chain, and each first assigns a default address that every branch then overwrites. The rule should live in one place and read as a plain mapping from language code to address, so the two entry points cannot drift apart.

Today both `Hyperlink_RequestNavigate` and `PrivacyPolicyButton_Click` declare `hyperlinkAddress` with the default policy address. They then run the same three-way chain on `GlobalVariable.CurrentLanguageCode`. "cn" picks the China host. "global" or "en" assigns the default address again. Anything else is put into the path on the main host. The first assignment is dead in every case, because all three branches overwrite it. The middle branch only restates that dead value. The property is also read up to four times per click. The only things that keep the two copies in step are a comment in the link handler that says the rule is shared and the button's summary that says it applies the same rule.

I want one private static method that takes the language code and returns the address. Inside it, a `switch` statement with `case "cn"`, stacked `case "global": case "en":` labels, and a `default` branch says plainly that this is a lookup on a string key. I am choosing a classic switch statement over a switch expression because it needs no newer language level than the rest of the file uses. Both handlers then read `CurrentLanguageCode` once, pass it in, and keep everything else as it is: the log line, the `Process.Start` call with `UseShellExecute = true`, and the try/catch that only the link handler has. The button handler stays without a catch, exactly as today. I am not merging the two handlers into one, because they have different signatures and different error handling.

Behaviour has to be identical for every input. With "cn", both old and new code give the China-host address. With "en", both give the default address. With "de", the old else branch gives the main host with "/de/" before the policy path, and the `default` case builds the same interpolated string. A null code is the only subtle case. In the old chain, null equals neither "cn", "global" nor "en", so it reaches the else branch and interpolates an empty segment. A C# `switch` on a null string matches no constant case and also falls to `default`, so the result is the same. Comparisons stay ordinal and case-sensitive in both forms, so "CN" still lands in the default branch.

The comment above the link handler that describes the rule and says it is shared with the button moves onto the new method, worded as the rule itself. The button's summary says it applies the same rule as the link handler, and that is still true. A test should pin the method's output for "cn", "global", "en", "de" and null, and check that the output is the same address the old chain produced for each.

@@ -239,26 +239,30 @@
             }
         }
 
+        /// <summary>
+        /// Address rule used by Hyperlink_RequestNavigate and PrivacyPolicyButton_Click: "cn" uses
+        /// the China host, and "global" and "en" use the default path. Any other code, such as
+        /// "de" or null, is inserted as the first path segment on the main host.
+        /// </summary>
+        private static string GetPrivacyPolicyAddress(string languageCode)
+        {
+            switch (languageCode)
+            {
+                case "cn":
+                    return "https://cn.vendor.example/Terms_of_Use_Notice_Privacy_Policy/Privacy_Policy/";
+                case "global":
+                case "en":
+                    return "https://www.vendor.example/Terms_of_Use_Notice_Privacy_Policy/Privacy_Policy/";
+                default:
+                    return $"https://www.vendor.example/{languageCode}/Terms_of_Use_Notice_Privacy_Policy/Privacy_Policy/";
+            }
+        }
+
         private void Hyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
         {
-            // Address rule, shared with PrivacyPolicyButton_Click: "cn" uses the China host, and
-            // "global" and "en" use the default path. Any other code, such as "de", is inserted as
-            // the first path segment on the main host.
             try
             {
-                string hyperlinkAddress = "https://www.vendor.example/Terms_of_Use_Notice_Privacy_Policy/Privacy_Policy/";
-                if (GlobalVariable.CurrentLanguageCode == "cn")
-                {
-                    hyperlinkAddress = "https://cn.vendor.example/Terms_of_Use_Notice_Privacy_Policy/Privacy_Policy/";
-                }
-                else if (GlobalVariable.CurrentLanguageCode == "global" || GlobalVariable.CurrentLanguageCode == "en")
-                {
-                    hyperlinkAddress = "https://www.vendor.example/Terms_of_Use_Notice_Privacy_Policy/Privacy_Policy/";
-                }
-                else
-                {
-                    hyperlinkAddress = $"https://www.vendor.example/{GlobalVariable.CurrentLanguageCode}/Terms_of_Use_Notice_Privacy_Policy/Privacy_Policy/";
-                }
+                string hyperlinkAddress = GetPrivacyPolicyAddress(GlobalVariable.CurrentLanguageCode);
                 LogManager.Log(TAG, "PP url: " + hyperlinkAddress);
                 // UseShellExecute = true lets the shell open the address in the default browser
                 // instead of trying to run it as an executable.
@@ -276,19 +280,7 @@
         /// </summary>
         private void PrivacyPolicyButton_Click(object sender, RoutedEventArgs e)
         {
-            string hyperlinkAddress = "https://www.vendor.example/Terms_of_Use_Notice_Privacy_Policy/Privacy_Policy/";
-            if (GlobalVariable.CurrentLanguageCode == "cn")
-            {
-                hyperlinkAddress = "https://cn.vendor.example/Terms_of_Use_Notice_Privacy_Policy/Privacy_Policy/";
-            }
-            else if (GlobalVariable.CurrentLanguageCode == "global" || GlobalVariable.CurrentLanguageCode == "en")
-            {
-                hyperlinkAddress = "https://www.vendor.example/Terms_of_Use_Notice_Privacy_Policy/Privacy_Policy/";
-            }
-            else
-            {
-                hyperlinkAddress = $"https://www.vendor.example/{GlobalVariable.CurrentLanguageCode}/Terms_of_Use_Notice_Privacy_Policy/Privacy_Policy/";
-            }
+            string hyperlinkAddress = GetPrivacyPolicyAddress(GlobalVariable.CurrentLanguageCode);
             LogManager.Log(TAG, "PP url: " + hyperlinkAddress);
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(hyperlinkAddress) { UseShellExecute = true });
         }
